Connecting to the SQT trusts every value it reads from the stored configuration and from the module, and some values leave the form broken. A tone or trigger value outside what its control accepts aborts the connect partway through. A configured RX test speed that the module does not offer, or one that is not a real speed, ends up checked on a disabled button or on no button at all. A stale per-port maximum on ports 1 or 2 is never corrected. RX speed buttons enabled for an earlier, faster module stay enabled. Connect should always leave consistent, usable controls.

SQTConnect reads its values from cfgData and loads them straight into the form. Most of these values are never checked. Each kind of bad value fails in its own way, so I look at them one at a time. The goal is the same for all of them: once connect has run, every control shows a value it can show, and only what the module can actually do is selectable.

The up-down controls are the most serious case. bSpdUpDwn, spdNoAckUpDwn, spdWAckUpDwn, toneRegOffUpDwn and trgDelayUpDwn get their values by assigning the config results directly to Value. These are probably NumericUpDown controls, and that setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Take a hand-edited or older config whose TonesBeforeSpeed(0) is one above bSpdUpDwn.Maximum. Today that throws in the middle of SQTConnect, and the rest of the connect sequence after those assignments never runs, including the SQT initialisation and the tab selection. The same happens when TriggerDelay(0) times TRG_DELAY_INC exceeds the trigger delay control's range. With the fix, the control shows its Maximum and the connect completes.

I could guard each assignment with a try/catch. That would leave the control at whatever value it had before, which is just as misleading as the bad number. Clamping to the nearest end of the control's range keeps the value as close to the config as the form allows. So I add a small FitToUpDown helper that takes the control and the value and returns the value limited to that control's Minimum and Maximum. Its decimal parameter takes whatever the config methods return, because those results are already assigned to a decimal Value today. The helper does not write anything back to the config. If the controls' change handlers save their values, the clamped value would probably be stored later through that existing path, and I think that is acceptable.

The second problem is the RX test speed. The code clamps m_RxTestSpeed only from above: `if (m_RxTestSpeed > maxConnSpeed)`. SetConnectionSpeedOpts, though, disables S100 and S200 when the module maximum is S800. Take a config with RxTestConnectionSpeed S100 on an S800 module. Today the clamp leaves it at S100. SetConnectionSpeedOpts disables rxConSpdS100, and SetConnectionSpeedSels then checks that disabled button, along with tstSpdS100. SetConnectionSpeed also hands S100 to the connectors, even though the module offers S400 and S800 only. The second bad case is a speed that is none of S100 to S800, such as SPEEDk_UNK or CONN_ANYSPEED. SetConnectionSpeedSels checks no button for these, so the RX group keeps whatever selection it had before, and the connectors still receive the value.

For the speed I add two helpers. IsSelectableSpeed is true only for S100, S200, S400 and S800, the speeds that have their own button. SelectableRxSpeed runs after the existing clamp and moves the speed onto an enabled button. On an S800 module, S100 and S200 become S400. A speed without a button becomes S400, or the module maximum when that is S100 or S200. I chose S400 because TxConnectionSpeed already uses it as its fallback. With the S100 on S800 example, the new code gives S400: rxConSpdS400 is enabled and checked, tstSpdS400 is checked, and the connectors get S400.

The existing `>` clamp stays as it is. If maxConnSpeed itself has no button (UNK or any-speed), SelectableRxSpeed returns the speed unchanged. In that case SetConnectionSpeedOpts changes no enabled states either, so there is nothing to fit against, and keeping the current behaviour there is the least surprising choice. I also test membership with explicit equality rather than enum order. The file already relies on order for the `>` clamp and for the S800 enable line, but I do not want to assume where UNK and CONN_ANYSPEED sit in that order.

The third problem is in SetConnectionSpeedOpts. For maxima S100, S200 and S400 it only ever sets Enabled to true, and its comment says so. It never disables the buttons above the maximum. rxConSpdS800 is handled separately in SQTConnect, but S200 and S400 are not. Suppose an S400 module is unplugged and an S100 module is connected. rxConSpdS200 and rxConSpdS400 remain enabled from the earlier connect, and the user can choose S400 on a module that cannot run it. The fix is to set all four buttons explicitly in each of the four known cases. Every speed up to the maximum is enabled and every speed above it is disabled, and the S800 case is unchanged. UNK and the default still change nothing.

Setting rxConSpdS800 to false in the lower cases matches what SQTConnect already sets it to for those maxima. The method is also called from elsewhere with m_RxTestSpeed, and that call now gets the same explicit states. I update the comment above the switch, because it currently says the lower cases never disable higher buttons.

One more case matters here. If the selected button is now disabled and m_rdBtnConClick is false, SetConnectionSpeedSels re-selects the passed speed. If m_rdBtnConClick is true, the user has just clicked a button, so that button was enabled for this module when they clicked it.

The fourth problem is the per-port maximum speed. The code compares only MaxCfgSpeed(0) with maxConnSpeed, and it writes every port only when port 0 differs. A config where port 0 already holds the module maximum but port 1 or 2 holds a higher or lower stale value is never corrected. I change this to compare each reported port on its own and write the maximum wherever it differs. When port 0 differs the result is the same as before, because every port ends up at the maximum either way. The only difference is that a mismatch on a later port is now fixed too. The getter with an index is already used for port 0, and the setter with an index is already called for each port, so I add no new calls to the config.

I considered validating the port count from NumberPorts as well, but that is a module property rather than a stored value. It would drag in connector creation and the removal logic, so I leave it out of this change. Swapping inverted MinOutputLevel and MaxOutputLevel values is tempting too, but nothing near those assignments shows how they are used, so I leave them alone.

Callers should see no difference with a sane config. An in-range value passes through FitToUpDown unchanged. A selectable RX speed at or below the maximum, and not S100 or S200 on an S800 module, comes back from SelectableRxSpeed unchanged. Consistent per-port maxima are not rewritten. For S800 modules the enabled states are the same as today, and the S800 button's state follows what SQTConnect already sets.

Tests should cover several cases. A config value above the Maximum of each up-down control must connect without an exception and show that Maximum, and one below Minimum must show Minimum. An S800 module with RX speed S100 or S200 must end with rxConSpdS400 checked and enabled. An S200 module with an RX speed of SPEEDk_UNK must end with rxConSpdS200 checked. Connecting an S100 module after an S400 module must leave rxConSpdS200 and rxConSpdS400 disabled. A config with a stale maximum only on port 1 must have that port corrected. Finally, an UNK module maximum must leave the RX speed and button states exactly as today.

@@ -77,11 +77,12 @@
                     // This comparison relies on the enum order: speeds at or above S800 enable the
                     // S800 receive button.
                     rxConSpdS800.Enabled = ((maxConnSpeed >= CONN_SPEEDK.SPEEDk_S800 ? true : false));
-                    // Only port 0 is compared with the module's maximum. If it differs, the
-                    // maximum is written to every port the device reports.
-                    if (maxConnSpeed != cfgData.MaxCfgSpeed(0))
+                    // Every port the device reports is compared with the module's maximum, and
+                    // each port whose stored maximum differs is set to it. Comparing port 0 alone
+                    // would leave a stale maximum on port 1 or 2 in place.
+                    for (int i = 0; i < qSQT.NumberPorts; i++)
                     {
-                        for (int i = 0; i < qSQT.NumberPorts; i++)
+                        if (maxConnSpeed != cfgData.MaxCfgSpeed(i))
                             cfgData.MaxCfgSpeed(i, maxConnSpeed);
                     }
 
@@ -125,9 +126,13 @@
                         //SET UP WHAT THE RX CONNECTION SPEEDS ARE CONFIGURED FOR - SET STATE
                         m_RxTestSpeed = cfgData.RxTestConnectionSpeed();
                         // The configured RX speed is clamped to the module maximum. For example, a
-                        // configured S800 on an S400 module becomes S400.
+                        // configured S800 on an S400 module becomes S400. The result is then moved
+                        // onto a speed whose button is enabled for this module: S100 or S200 on an
+                        // S800 module becomes S400, and a value that is none of S100 to S800
+                        // becomes S400, or the module maximum when that is lower.
                         if (m_RxTestSpeed > maxConnSpeed)
                             m_RxTestSpeed = maxConnSpeed;
+                        m_RxTestSpeed = SelectableRxSpeed(m_RxTestSpeed);
                         SetConnectionSpeedOpts(m_RxTestSpeed);
                         // SetConnectionSpeed needs Connector1 and Connector2 from the loop above.
                         // It is passed false here, so the PHYs are not initialized at this point.
@@ -136,13 +141,16 @@
                         // UID TEST 10/10
                         txtMargin.Text = cfgData.GetConnCfgData(LantaVel.CONN_NUM.CONN1).MarginPercent.ToString();
                     }
-                    bSpdUpDwn.Value = cfgData.TonesBeforeSpeed(0);
-                    spdNoAckUpDwn.Value = cfgData.TonesSpeedNoAck(0);
-                    spdWAckUpDwn.Value = cfgData.TonesSpeedAck(0);
-                    toneRegOffUpDwn.Value = cfgData.TriggerOffset(0);
+                    // Config values outside a control's range are brought to the nearest end of
+                    // that range, because setting Value outside it throws and would abort the
+                    // connect here.
+                    bSpdUpDwn.Value = FitToUpDown(bSpdUpDwn, cfgData.TonesBeforeSpeed(0));
+                    spdNoAckUpDwn.Value = FitToUpDown(spdNoAckUpDwn, cfgData.TonesSpeedNoAck(0));
+                    spdWAckUpDwn.Value = FitToUpDown(spdWAckUpDwn, cfgData.TonesSpeedAck(0));
+                    toneRegOffUpDwn.Value = FitToUpDown(toneRegOffUpDwn, cfgData.TriggerOffset(0));
                     // The config holds the trigger delay in steps. The control shows steps
                     // multiplied by TRG_DELAY_INC.
-                    trgDelayUpDwn.Value = cfgData.TriggerDelay(0) * TRG_DELAY_INC;
+                    trgDelayUpDwn.Value = FitToUpDown(trgDelayUpDwn, cfgData.TriggerDelay(0) * TRG_DELAY_INC);
 
                 }
                 // OK, BERT/SIT TABS DONE - get INFO FROM VPHYMAIN - PLUGGED CONNECTIONS
@@ -256,21 +264,28 @@
         private void SetConnectionSpeedOpts(CONN_SPEEDK speed)
         {
             // At an S800 maximum, S100 and S200 are disabled and only S400 and S800 stay
-            // selectable. The lower cases only enable buttons and never disable higher ones.
+            // selectable. A lower maximum enables every speed up to it and disables every speed
+            // above it, so buttons enabled for an earlier, faster module do not stay enabled.
             // CONN_ANYSPEED changes nothing.
             switch (maxConnSpeed)
             {
                 case CONN_SPEEDK.SPEEDk_S100:
                     rxConSpdS100.Enabled = true;
+                    rxConSpdS200.Enabled = false;
+                    rxConSpdS400.Enabled = false;
+                    rxConSpdS800.Enabled = false;
                     break;
                 case CONN_SPEEDK.SPEEDk_S200:
                     rxConSpdS100.Enabled = true;
                     rxConSpdS200.Enabled = true;
+                    rxConSpdS400.Enabled = false;
+                    rxConSpdS800.Enabled = false;
                     break;
                 case CONN_SPEEDK.SPEEDk_S400:
                     rxConSpdS100.Enabled = true;
                     rxConSpdS200.Enabled = true;
                     rxConSpdS400.Enabled = true;
+                    rxConSpdS800.Enabled = false;
                     break;
                 case CONN_SPEEDK.SPEEDk_S800:
                     rxConSpdS100.Enabled = false;
@@ -322,6 +337,58 @@
                 default:
                     break;
             }
+        }
+
+        /**
+         * @brief Tell whether a speed has its own RX connection speed button (S100 to S800).
+         * 
+         * @param speed the speed to check.
+         * @return true for S100, S200, S400 and S800; false for any other value.
+         */
+        private static bool IsSelectableSpeed(CONN_SPEEDK speed)
+        {
+            return (speed == CONN_SPEEDK.SPEEDk_S100 || speed == CONN_SPEEDK.SPEEDk_S200 ||
+                    speed == CONN_SPEEDK.SPEEDk_S400 || speed == CONN_SPEEDK.SPEEDk_S800);
+        }
+
+        /**
+         * @brief Move an RX test speed onto a button that SetConnectionSpeedOpts enables for the module maximum.
+         * 
+         * @param speed the RX test speed, already clamped to the module maximum.
+         * @return the speed to select.
+         */
+        private CONN_SPEEDK SelectableRxSpeed(CONN_SPEEDK speed)
+        {
+            // Without a known module maximum no button states are set, so there is nothing to fit.
+            if (!IsSelectableSpeed(maxConnSpeed))
+                return speed;
+
+            // A speed without a button falls back to S400, or to the module maximum below that.
+            if (!IsSelectableSpeed(speed))
+                return ((maxConnSpeed == CONN_SPEEDK.SPEEDk_S100 || maxConnSpeed == CONN_SPEEDK.SPEEDk_S200) ? maxConnSpeed : CONN_SPEEDK.SPEEDk_S400);
+
+            // An S800 module offers S400 and S800 only.
+            if (maxConnSpeed == CONN_SPEEDK.SPEEDk_S800 &&
+                (speed == CONN_SPEEDK.SPEEDk_S100 || speed == CONN_SPEEDK.SPEEDk_S200))
+                return CONN_SPEEDK.SPEEDk_S400;
+
+            return speed;
+        }
+
+        /**
+         * @brief Bring a configuration value into the range of an up-down control.
+         * 
+         * @param control the control that receives the value.
+         * @param value the value read from the configuration.
+         * @return value, or the control's Minimum or Maximum when value lies outside them.
+         */
+        private static decimal FitToUpDown(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
         }
 
         /**
